BlurRTGraphic always takes its snapshot at 540x960, whatever the screen looks like. On a landscape screen that portrait image is stretched across the graphic, so the backdrop looks distorted and the blur spreads much further sideways than up and down. Let users of the graphic choose, in the inspector or from script, a snapshot with the same shape as the screen. Its shorter side should stay at 540 pixels or less, and it should never be larger than the screen itself. Existing users who choose nothing must keep the 540x960 snapshot and the blur they have today.

The graphic renders Camera.main into a texture and draws that whole texture as one quad over its rect. The texture's shape is m_TextureSize, which is initialised to 540 by 960, and both textures that CaptureTexture builds take their width and height from it. The comment there says so directly: the size is fixed, whatever the screen size is. That suits a portrait phone with a 9:16 screen and hardly anything else.

On a 1920x1080 screen the present lines still build a 540x960 texture. If the graphic fills the screen, as a blurred backdrop probably does, each texel covers about 3.56 screen pixels across and 1.125 down. Unless the camera's aspect has been set explicitly, Unity takes it from the render target, so the snapshot is also framed for a portrait view and then pulled wide. What appears behind the overlay doesn't match what was on the screen a moment earlier.

The blur inherits the same distortion. The coroutine corrects its offset for the texture's own shape: for 540x960 the scale is about 1.78 by 1, so the reach is equal in texels on both axes. With 15 passes the widest offset is 0.002 in UV units, about 1.92 texels on either axis. Stretched onto the 1920x1080 screen that becomes roughly 6.8 pixels sideways and 2.2 vertically, a visibly smeared blur rather than an even one.

The scale expression already has a branch for a texture wider than it is tall, but with a fixed 540x960 size that branch never runs. So the blur arithmetic is ready for landscape, and the only thing missing is a way for the texture to be landscape. That tells me the need is in how the size is chosen, not in the shader parameters.

I want this to be a choice, not a new default. I know the modal overlay in this program sets the shader, calls CaptureTexture and then ZoomOut with a pass count derived from its enter duration, and it has presumably been tuned against the present look. A two-value enum, CaptureSizeMode, with Fixed as its first value and as the field's initial value, keeps that caller on 540x960. A serialized field covers the inspector, and a public captureSizeMode property covers code that configures the graphic at run time, in the same way as blurShader.

I prefer an enum to a bool because captureSizeMode = MatchScreen reads clearly at the call site, and because Fixed names the present behaviour instead of leaving it as the absence of something. Exposing m_TextureSize as a plain setting would be smaller, but a size typed into the inspector is right for one screen only, and the same build can run on several or be rotated.

For MatchScreen I keep the 540 figure as a limit on the shorter side, so the snapshot is about as fine as it is now. The scale factor is 540 divided by the screen's shorter side, capped at 1. For 1920x1080 that gives 0.5 and a 960x540 texture, the same number of pixels as today. For a 1080x2400 phone it gives 540x1200. The cap matters for small windows: at 480x320 the snapshot is 480x320, because enlarging it would cost memory and add no detail.

Working the landscape example through again, a 960x540 texture on a 1920x1080 screen has texels of two pixels on both axes. The scale expression takes its other branch and gives 1 by about 1.78, the widest offset is again about 1.92 texels each way, and on the screen that is about 3.84 pixels in both directions. The blur is even, and I don't have to touch the formula, only the comment that explains it with the portrait size alone.

Rounding needs a little care. Scaling 2436x1125 gives 1169.28 by 540, so I round to whole pixels before storing the size. The casts to int then lose nothing, and a side that lands slightly under a whole number in floating point isn't cut down by one. I also raise each screen dimension to at least 1 before dividing, so a window that reports zero for a dimension can't produce a zero-sized texture.

The size has to be chosen once, in CaptureTexture, and kept. If the coroutine asked the screen for itself, a rotation between the capture and the blur would give it a scale that doesn't belong to the image it is blurring. So m_TextureSize becomes the size of the latest capture, assigned before any texture is built, and everything downstream keeps reading it. It follows that changing the mode affects the next capture only, which the property's summary should say.

A second capture while a blur is still running is a new case to consider. With a constant size, the coroutine's intermediate texture always matches the snapshot. Once the size can vary, a rotation followed by a new capture could leave the coroutine bouncing a landscape image through a portrait buffer, which resamples it needlessly on every pass. At the top of each pass I compare the buffer with m_TextureSize and rebuild it when they differ. In Fixed mode the two always agree, so nothing is reallocated.

Three places build the same kind of texture with the same four settings, and the rebuild would be a fourth. I put that into one small CreateTexture method that reads m_TextureSize, so that the snapshot and the blur buffer can't end up with different sizes or filter settings. The format, the missing depth buffer, the disabled mip generation and the bilinear filter all stay as they are.

There is a limit I accept. The quad still samples the whole texture over its own rect, so a graphic that isn't shaped like the screen will still stretch the image. Sampling only the part of the screen that the graphic covers would be a different feature, involving the canvas and the rect's position, and it isn't needed for a full-screen backdrop. Naming the option after the screen keeps the promise honest.

Tests should pin down the sizes first: with the mode untouched, mainTexture is 540x960 after a capture on any screen. With MatchScreen it should be 960x540 on a 1920x1080 screen, 540x1200 on 1080x2400 and 480x320 on 480x320. Two more cases are worth having: switching the mode after a capture leaves the current texture's size alone until the next capture, and a capture at a new screen shape during a running blur lets the remaining passes finish on the new texture.

@@ -1,6 +1,8 @@
 /*
  * UI graphic that shows a snapshot of the main camera and blurs it in place over several frames.
  * CaptureTexture renders Camera.main into a fresh texture and makes it the graphic's texture.
+ * That texture is 540x960 by default. With captureSizeMode set to MatchScreen it has the aspect of
+ * the screen instead, so a full-screen graphic shows the snapshot without stretching it.
  * ZoomOut then starts a coroutine that blits that texture through the blur shader and back, one
  * iteration per frame. CaptureTexture must run first, since the coroutine uses the material and
  * texture it creates. The graphic draws one quad over its rect that samples the whole texture.
@@ -25,9 +27,41 @@
         Shader m_BlurShader;
 
         /// <summary>
-        /// Capture and blur size used for every texture here.
-        /// </summary>
-        Vector2 m_TextureSize = new Vector2(540, 960);
+        /// How CaptureTexture picks the size of the snapshot.
+        /// </summary>
+        public enum CaptureSizeMode
+        {
+            /// <summary>
+            /// Always 540x960, whatever the screen size is.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The aspect of the screen, with a shorter side of at most 540 and never larger than
+            /// the screen.
+            /// </summary>
+            MatchScreen
+        }
+
+        /// <summary>
+        /// Takes effect at the next CaptureTexture. A snapshot that already exists keeps its size.
+        /// </summary>
+        public CaptureSizeMode captureSizeMode
+        {
+            get { return m_CaptureSizeMode; }
+            set { m_CaptureSizeMode = value; }
+        }
+        [SerializeField]
+        CaptureSizeMode m_CaptureSizeMode = CaptureSizeMode.Fixed;
+
+        /// <summary>
+        /// Size of a Fixed capture. Its width also limits the shorter side of a MatchScreen capture.
+        /// </summary>
+        static readonly Vector2 s_FixedSize = new Vector2(540, 960);
+
+        /// <summary>
+        /// Size of the latest capture, in whole pixels. Every texture here is created with it.
+        /// </summary>
+        Vector2 m_TextureSize = s_FixedSize;
         Rect m_UVRect = new Rect(0, 0, 1, 1);
 
         [SerializeField]
@@ -53,22 +87,18 @@
 
         public void CaptureTexture()
         {
-            // Each capture builds a new material and new textures at the fixed 540x960 size,
-            // whatever the screen size is. The previous capture's texture and material are freed.
+            // Each capture builds a new material and new textures at the size that the capture size
+            // mode gives at this moment. The previous capture's texture and material are freed.
             if (m_OutputTexture != null)
                 m_OutputTexture.Release();
             if (blurMaterial != null)
                 Destroy(blurMaterial);
             blurMaterial = new Material(m_BlurShader);
-            m_OutputTexture = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
-            m_OutputTexture.autoGenerateMips = false;
-            m_OutputTexture.filterMode = FilterMode.Bilinear;
-            m_OutputTexture.Create();
-
-            m_SourceTexture = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
-            m_SourceTexture.autoGenerateMips = false;
-            m_SourceTexture.filterMode = FilterMode.Bilinear;
-            m_SourceTexture.Create();
+            // The size is chosen once per capture, so the blur keeps matching the snapshot even if
+            // the screen rotates afterwards.
+            m_TextureSize = GetCaptureSize();
+            m_OutputTexture = CreateTexture();
+            m_SourceTexture = CreateTexture();
 
             // The graphic is disabled during the render so it does not draw itself into the
             // captured frame.
@@ -87,19 +117,52 @@
             SetMaterialDirty();
         }
 
+        /// <summary>
+        /// Size for a new capture under the current mode. For MatchScreen, a 1920x1080 screen gives
+        /// 960x540 and a 480x320 screen stays at 480x320.
+        /// </summary>
+        Vector2 GetCaptureSize()
+        {
+            if (m_CaptureSizeMode != CaptureSizeMode.MatchScreen)
+                return s_FixedSize;
+
+            float screenWidth = Mathf.Max(1.0f, Screen.width);
+            float screenHeight = Mathf.Max(1.0f, Screen.height);
+            // Capped at 1, since enlarging a small screen would add no detail.
+            float scale = Mathf.Min(1.0f, s_FixedSize.x / Mathf.Min(screenWidth, screenHeight));
+            return new Vector2(Mathf.Max(1.0f, Mathf.Round(screenWidth * scale)), Mathf.Max(1.0f, Mathf.Round(screenHeight * scale)));
+        }
+
+        /// <summary>
+        /// Creates a texture of the latest capture's size, for the snapshot or for blurring it.
+        /// </summary>
+        RenderTexture CreateTexture()
+        {
+            RenderTexture texture = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
+            texture.autoGenerateMips = false;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.Create();
+            return texture;
+        }
+
         IEnumerator AnimBlurIn()
         {
             // Waits one frame before the first pass.
             yield return null;
             if (iterations > 0 && radius > 0)
             {
-                RenderTexture blurRT = new RenderTexture((int)m_TextureSize.x, (int)m_TextureSize.y, 0, RenderTextureFormat.ARGB32);
-                blurRT.autoGenerateMips = false;
-                blurRT.filterMode = FilterMode.Bilinear;
-                blurRT.Create();
+                RenderTexture blurRT = CreateTexture();
 
                 for (int i = 0; i < iterations; i++)
                 {
+                    // A new capture during the blur can have another size. The buffer follows it, so
+                    // the remaining passes do not resample the new snapshot.
+                    if (blurRT.width != (int)m_TextureSize.x || blurRT.height != (int)m_TextureSize.y)
+                    {
+                        blurRT.Release();
+                        blurRT = CreateTexture();
+                    }
+
                     // The offset triples each pass and reaches radius/300 on the last. With 15
                     // passes, pass 14 gives 0.002 and pass 13 a third of that. The angle u turns
                     // from 0 toward π/4 across the passes.
@@ -107,8 +170,9 @@
                     float u = i * Mathf.PI / 4.0f / iterations;
                     Vector2 offsetUnit = new Vector2(Mathf.Sin(u), Mathf.Cos(u)) * offset;
 
-                    // Stretches the offset along the shorter side. For 540x960 the scale is
-                    // (960/540, 1), about (1.78, 1).
+                    // Stretches the offset along the shorter side, so the blur reaches equally far
+                    // in texels on both axes. For 540x960 the scale is (960/540, 1), about
+                    // (1.78, 1). For a landscape capture of 960x540 it is about (1, 1.78).
                     Vector2 scale = m_TextureSize.x > m_TextureSize.y ? new Vector2(1.0f, 1.0f / m_TextureSize.y * m_TextureSize.x) : new Vector2(1.0f / m_TextureSize.x * m_TextureSize.y, 1);
 
                     // The z and w components mirror x and y so the shader samples on both sides.
